When a settings sub-model is initialised a second time, it keeps state from the first unit. This happens, for example, when the parent moves it from a vehicle to a trailer. Any dimension flags (HasCL, HasCSL, HasCW, HasFOverhanging, HasLength), the semi-trailer flag and both drawing brushes that the new setup does not touch keep their old values. The dialog can then show fields and images that belong to the previous unit. IsInitialized is also never maintained, so it does not say whether setup has finished. Re-initialisation should start clean. The model should report itself as initialised only after the vehicle or trailer setup completes, and should no longer report it after disposal.

The typed base class drives the sub-model's lifecycle. Its Init calls base.Init(dataModel) to load the data, sets IsVehicle from whether the parent's ContextData is an IVehicle, and then calls either InitializeVehicle or InitializeTrailer. The untyped base holds the view state those methods fill in. That state is the HasCL, HasCSL, HasCW, HasFOverhanging and HasLength flags, IsSemiTrailerCar, and the DrawImageOne and DrawImageTwo brushes, all kept in the GetValue/SetValue store. Nothing ever resets them. IsInitialized is a plain auto-property that nothing in these classes ever assigns.

This is fine the first time, because every flag starts false and every brush starts null. The trouble comes when Init runs again on the same instance. That is probably what happens when the parent switches its context between a vehicle and a trailer, since Init reads the parent's ContextData every time. IsVehicle is recomputed, so the right initialise method runs. That method, though, only sets what it cares about. Suppose a vehicle setup turned HasCL on and put a top view into DrawImageTwo. A trailer setup that never mentions either leaves both in place. The dialog then shows a dimension field and a drawing for a unit that is no longer selected.

Here is a concrete case. First call: ContextData is an IVehicle, and InitializeVehicle sets HasCL = true, HasLength = true and DrawImageTwo to a brush. Second call: ContextData is a trailer, and InitializeTrailer sets only HasLength = true and DrawImageOne. Under the current lines, after the second call IsVehicle is false but HasCL is still true and DrawImageTwo still holds the vehicle's brush. Under the new lines, the second call clears everything before InitializeTrailer runs. So HasCL is false, DrawImageTwo is null, and HasLength and DrawImageOne are true and set, because the trailer setup assigns them itself. IsInitialized reads false before the first call, false while each setup runs, and true once InitializeTrailer returns.

I want the reset to live in the base class that declares the state, the untyped SetModelViewBase<T, X>. It goes in a protected virtual method that assigns false to the six flags and null to the two brushes. Making it virtual lets a subclass that keeps extra unit-specific state clear that state in the same step without touching Init again. I leave CanChangeVehicletype alone. It says what the user may do rather than what the current unit looks like, and it is probably set from outside the initialise methods, so wiping it could lock or unlock the selector wrongly. IsVehicle also needs no reset, because Init always assigns it.

The alternative the code suggests is to have each subclass's InitializeVehicle and InitializeTrailer explicitly set every flag they do not use. That spreads the same list across every subclass, and it breaks silently the next time a flag is added to the base. A single reset next to the declarations keeps the list in one place. Resetting inside Init also means a subclass that overrides Init and calls the base gets the clean state for free.

Order matters. I keep base.Init(dataModel) first, as the existing comment requires, so the setup can read the data model's values. I run the reset after the data is loaded and before the initialise call. That way the reset cannot undo anything the vehicle or trailer setup writes, and anything base.Init might set is not affected either, because none of these view flags belong to the data model. IsInitialized goes to false at the very start and to true only after the initialise method returns. If InitializeVehicle or InitializeTrailer throws, the model correctly stays marked as not initialised.

Dispose removes the parent's PropertyChanged handler and then calls base.Dispose(). I clear IsInitialized there as well, so a disposed model never claims to be ready. Since IsInitialized is an auto-property, that assignment raises no notification and does not depend on the handler that was just removed. The null-parent behaviour of Dispose stays as it is, because that is a separate concern.

One edge case needs a check. The reset runs while the parent's SettingsDataModelView_PropertyChanged handler is still attached. If SetValue raises PropertyChanged on a change, the parent will probably see HasCL and the others go false before the new setup turns some of them back on. On a first initialisation nothing changes, because the values already match the defaults. On a re-initialisation the parent receives a few extra notifications that end in the correct final state. I should still confirm that the handler does not react to an intermediate null brush in a way that matters. Another assumption to confirm is that subclasses set these flags inside their initialise methods and not in a constructor, since a constructor-set value would now be cleared on Init.

The header comment describes Init and Dispose, so it needs to mention the reset, the point at which the model counts as initialised, and the clearing on dispose. IsInitialized gets a short summary saying when it becomes true and when it goes back to false. The comment inside Init is rewritten to explain the order, and the "loads the data model first" reason is kept.

A test should build a concrete subclass whose vehicle setup sets HasCL and DrawImageTwo and whose trailer setup sets neither. It should call Init with a vehicle context and then with a trailer context, and assert that HasCL is false and DrawImageTwo is null afterwards. It should assert IsInitialized is false before Init, true after it, and false after Dispose. One more case should make the initialise method throw and check that IsInitialized stays false.

@@ -2,9 +2,11 @@
  * Base classes for the settings sub-models that sit under a SettingsViewModel parent. The flags
  * and drawing brushes are kept in the GetValue/SetValue property store. IsBuiltIn, UnitLength and
  * ReleaseResources are passed through from the parent. The typed subclass runs base Init first,
- * then records whether the parent's ContextData is an IVehicle and calls either InitializeVehicle
- * or InitializeTrailer. Validation reports become property errors, and Dispose removes the
- * parent's PropertyChanged handler that was attached to this model. Side and top view brushes,
+ * then clears the unit flags and drawing brushes left by any earlier initialisation, records
+ * whether the parent's ContextData is an IVehicle, calls either InitializeVehicle or
+ * InitializeTrailer and only then marks the model as initialised. Validation reports become
+ * property errors, and Dispose removes the parent's PropertyChanged handler that was attached to
+ * this model and clears the initialised mark. Side and top view brushes,
  * with or without dimensions, are built by VehicleUnitHelper from a vehicle type string.
  */
 using System.Windows.Media;
@@ -81,6 +83,10 @@
     /// </summary>
     public bool IsBuiltIn => ParentSettingsModelView.IsBuiltIn;
 
+    /// <summary>
+    /// Set to true by Init once the vehicle or trailer setup has finished, and back to false
+    /// while a new initialisation runs or after Dispose.
+    /// </summary>
     public bool IsInitialized { get; set; }
 
     public bool IsSemiTrailerCar
@@ -118,6 +124,23 @@
     public abstract void ChangeImage(object x);
 
     public abstract void UpdateValues();
+
+    /// <summary>
+    /// Clears the flags and drawing brushes that describe the current unit, so a model that is
+    /// initialised again, for example after switching from a vehicle to a trailer, does not keep
+    /// values the previous unit set. Subclasses that keep more unit state can extend it.
+    /// </summary>
+    protected virtual void ResetUnitState()
+    {
+        HasCL = false;
+        HasCSL = false;
+        HasCW = false;
+        HasFOverhanging = false;
+        HasLength = false;
+        IsSemiTrailerCar = false;
+        DrawImageOne = null;
+        DrawImageTwo = null;
+    }
 }
 
 public abstract class SetModelViewBase<T> : SetModelViewBase<T, ModelViewBase> where T : ISettingsData
@@ -146,16 +169,22 @@
         // Needs the parent to still be set, because the handler is removed through it before the
         // base cleanup runs.
         PropertyChanged -= ParentSettingsModelView.SettingsDataModelView_PropertyChanged;
+        IsInitialized = false;
         base.Dispose();
     }
 
     public override void Init(T dataModel)
     {
-        // Loads the data model first, so the vehicle or trailer setup can read its values.
+        // The model is not initialised while the setup runs. The data model is loaded first, so
+        // the vehicle or trailer setup can read its values; then the flags and brushes of any
+        // previous unit are cleared, so the setup only sees what it sets itself.
+        IsInitialized = false;
         base.Init(dataModel);
+        ResetUnitState();
         IsVehicle = ParentSettingsModelView.ContextData is IVehicle;
         if (IsVehicle) { InitializeVehicle(); }
         else { InitializeTrailer(); }
+        IsInitialized = true;
     }
 
     protected DrawingBrush GetVehicleSideViewNoDim(string vehicleType) => VehicleUnitHelper.GetVehicleSideView(vehicleType);
